The game deduplication helper states the same rules several times over. Three branches that build the canonical id all lowercase GameKey in the same way, the stored-or-computed score choice is written out once per item, and both platform lists are split by identical expressions. The scoring method also nests its deal and thumbnail tiers inline, so it is hard to follow. Please simplify the file so that each rule appears once and the scoring reads as a short sum. Ids, scores, tie-breaking and merged platform text must all stay exactly as they are today.

The helper works, but several of its rules are written more than once, and a reader has to compare the copies to learn whether they differ. In a file whose whole job is deciding that two news items are the same game, a rule changed in one copy and missed in another would be hard to notice. So I want each rule to have one home, with no result changing.

The clearest case is BuildCanonicalGameId. After the SteamAppId check come three branches: one for keys starting with "gog:", one for keys starting with "rawg:", and one for any non-blank key. All three return item.GameKey.ToLowerInvariant(). The first two conditions are strict subsets of the third, so the prefix tests cannot influence the answer. They suggest that special handling exists where there is none.

Keeping only the general branch gives the same ids. A GameKey of "GOG:1207" with no SteamAppId enters the first prefix branch today and returns "gog:1207"; with the single branch it returns "gog:1207" as well. A key such as "Some-Game" already falls through to the last branch and returns "some-game". A blank key still reaches the final null. I renumber the comments, since the steps drop from five to three, and note that a source prefix simply survives the lowercasing.

The positive SteamAppId test appears in two methods as HasValue plus a comparison on Value. I write it as a pattern, item.SteamAppId is > 0, in both places. It is false for null, zero and negative numbers, just as the longer form is. I considered a small predicate method, but the pattern is already shorter than a call would be, and the compiler still understands that Value is safe to read after it when the id string is built. The file already uses a with expression, so the language version is recent enough for relational patterns.

CalculateSourceQualityScore is awkward for another reason: it mixes flat additions with two tiered decisions. The deal part computes three booleans and then tests price and discount twice, once with the expiration and once without. The thumbnail part nests one if/else inside another. Both parts answer a single question, how many points this aspect earns, so each fits a private method returning that number. The main method then adds ScoreDeal(item) and ScoreThumbnail(item) beside the other criteria.

Inside ScoreDeal the order of questions changes but the answers do not. Without both a price and a discount it returns 0 at once; otherwise the deal end decides between 3 and 2. Take an item with PriceUSD and DiscountPercent set and neither deal end field: today the first condition fails, the second holds, and 2 is added. The new method passes the early return, finds no expiration and returns 2. With PriceUSD and DealEndsAt but no discount, both current conditions fail and nothing is added, and the early return gives 0.

ScoreThumbnail keeps the https requirement first, with the same case-insensitive scheme comparison, and returns 0 when the url is missing or uses another scheme. The four chained Contains calls become one Any over a named array holding "600", "720", "1080" and "high". Contains with a string argument is still an ordinal, case-sensitive substring check, so an https address containing "1080" earns 2, while one with none of the markers earns 1. The existing remark about a 600 matching anywhere in a path or id remains true, so I carry it along.

I deliberately do not tighten that substring matching, however tempting it looks. Making it smarter would move scores and could therefore change which item wins, and that would be a behaviour change hidden inside a cleanup. The same reasoning applies to the point values: they stay as literals in the method that awards them, because each is used in one spot and a set of constants would only send the reader elsewhere.

In ChooseBetterWithScoring, the expression that takes a positive stored SourceQualityScore and otherwise computes one is spelled out for a and again for b, with its explanation wedged between the two. I move it to GetEffectiveScore, and the explanation goes with it, so the caveat about stale stored scores sits on the rule it describes. A stored 7 is used as it stands, while a stored 0 or a negative value leads to a computation, as now.

The winner and the loser come from two conditional expressions that repeat the same comparison with swapped results. They must always be opposites, and nothing in the present form enforces that. A single conditional producing a pair makes it structural: scoreA >= scoreB gives (a, b), anything else gives (b, a). With both scores at 8, a is the winner today and stays the winner, so argument order still settles ties. Both names keep their type, and the with expression that follows reads them as before.

MergePlatforms repeats its separator array and split options for each list. A SplitPlatforms method and one shared separator array cover both. Once the lists are split, Concat followed by Distinct with a comparer is what Union does: it yields the first sequence and then the second, keeps the first spelling of each element, and also drops repeats within either list. string.Join accepts the sequence directly, so the intermediate array is not needed.

For "PC • PS5" and "pc, Switch", the current code splits into PC, PS5 and pc, Switch, drops the second pc under the ordinal case-insensitive comparer, and joins the rest as "PC • PS5 • Switch". Union with the same comparer visits the same four elements in the same order and gives the same text. The comment there names Distinct, which would become false, so it has to name Union instead. The shortcut for lists equal ignoring case sits before all this and keeps returning a with its own separators.

I leave the long run of winner-or-loser assignments alone. It looks repetitive, but each entry names a different property, and folding them together would need reflection or a list of delegates, which is harder to read and loses compile-time checking. The new methods and arrays are all private, and the three public methods keep their signatures, so callers have nothing to adapt.

Tests should pin the behaviour at the seams. For ids: a positive, zero and missing SteamAppId, a mixed-case prefixed key, a plain key and a blank one. For scores: price with discount with and without an end date, an end date without a discount, and thumbnails over http, over https, and over https with a marker. For the choice: a tie in both argument orders, and a stored positive score that disagrees with the computed one. For platforms: mixed separators, a repeat within one list, and spelling that differs only in case. Each expectation should hold equally for the present code, which is the real check on a refactoring.

@@ -14,28 +14,26 @@
 
 internal static class GameDeduplicationHelper
 {
+    // Признаки крупного изображения в адресе
+    private static readonly string[] HighQualityMarkers = { "600", "720", "1080", "high" };
+
+    // Разделители, встречающиеся в списках платформ
+    private static readonly char[] PlatformSeparators = { '•', ',', '|' };
+
     /// <summary>
     /// Строит каноническое имя игры для дедупликации
     /// </summary>
     public static string? BuildCanonicalGameId(NewsItem item)
     {
         // 1. Steam App ID - самый надежный
-        if (item.SteamAppId.HasValue && item.SteamAppId.Value > 0)
+        if (item.SteamAppId is > 0)
             return $"steam:{item.SteamAppId.Value}";
         
-        // 2. GOG product id
-        if (!string.IsNullOrWhiteSpace(item.GameKey) && (item.GameKey.StartsWith("gog:", StringComparison.OrdinalIgnoreCase)))
-            return item.GameKey.ToLowerInvariant();
-        
-        // 3. RAWG game ID
-        if (!string.IsNullOrWhiteSpace(item.GameKey) && item.GameKey.StartsWith("rawg:", StringComparison.OrdinalIgnoreCase))
-            return item.GameKey.ToLowerInvariant();
-        
-        // 4. GameKey как есть
+        // 2. GameKey в нижнем регистре; префикс источника, если он есть, сохраняется
         if (!string.IsNullOrWhiteSpace(item.GameKey))
             return item.GameKey.ToLowerInvariant();
         
-        // 5. Не можем дедуплицировать без стабильного ключа
+        // 3. Не можем дедуплицировать без стабильного ключа
         return null;
     }
 
@@ -54,34 +52,14 @@
             score += 5;
         
         // Steam app id
-        if (item.SteamAppId.HasValue && item.SteamAppId.Value > 0)
+        if (item.SteamAppId is > 0)
             score += 5;
         
-        // Цена
-        bool hasPrice = item.Price.HasValue || item.PriceUSD.HasValue || item.PriceRUB.HasValue;
-        // Скидка
-        bool hasDiscount = item.DiscountPercent.HasValue || item.SavingsPercent.HasValue;
-        // Срок акции
-        bool hasDealExpiration = item.DealEndsAtUtc.HasValue || item.DealEndsAt.HasValue;
-        
-        // The two price tiers are exclusive: all three facts add 3, price and discount alone add
-        // 2, and anything less adds nothing.
-        if (hasPrice && hasDiscount && hasDealExpiration)
-            score += 3;
-        else if (hasPrice && hasDiscount)
-            score += 2;
+        // Цена, скидка и срок акции
+        score += ScoreDeal(item);
         
         // Качество изображения
-        if (item.ThumbnailUrl != null && string.Equals(item.ThumbnailUrl.Scheme, Uri.UriSchemeHttps, StringComparison.OrdinalIgnoreCase))
-        {
-            var url = item.ThumbnailUrl.ToString();
-            // These are plain substring checks on the whole URL, so any 600 in a path or id
-            // counts; only https thumbnails score at all.
-            if (url.Contains("600") || url.Contains("720") || url.Contains("1080") || url.Contains("high"))
-                score += 2;
-            else
-                score += 1;
-        }
+        score += ScoreThumbnail(item);
         
         // Платформа указана
         if (!string.IsNullOrWhiteSpace(item.Platform))
@@ -91,19 +69,44 @@
     }
 
     /// <summary>
+    /// Баллы за данные о цене, скидке и сроке акции
+    /// </summary>
+    private static int ScoreDeal(NewsItem item)
+    {
+        bool hasPrice = item.Price.HasValue || item.PriceUSD.HasValue || item.PriceRUB.HasValue;
+        bool hasDiscount = item.DiscountPercent.HasValue || item.SavingsPercent.HasValue;
+        
+        // An end date counts only on top of both a price and a discount.
+        if (!hasPrice || !hasDiscount)
+            return 0;
+        
+        bool hasDealExpiration = item.DealEndsAtUtc.HasValue || item.DealEndsAt.HasValue;
+        return hasDealExpiration ? 3 : 2;
+    }
+
+    /// <summary>
+    /// Баллы за изображение; учитываются только адреса https
+    /// </summary>
+    private static int ScoreThumbnail(NewsItem item)
+    {
+        if (item.ThumbnailUrl == null || !string.Equals(item.ThumbnailUrl.Scheme, Uri.UriSchemeHttps, StringComparison.OrdinalIgnoreCase))
+            return 0;
+        
+        var url = item.ThumbnailUrl.ToString();
+        // These are plain substring checks on the whole URL, so any 600 in a path or id counts.
+        return HighQualityMarkers.Any(marker => url.Contains(marker)) ? 2 : 1;
+    }
+
+    /// <summary>
     /// Выбирает лучший элемент с учетом качества источника
     /// </summary>
     public static NewsItem ChooseBetterWithScoring(NewsItem a, NewsItem b)
     {
-        // Используем уже рассчитанный SourceQualityScore или вычисляем
-        int scoreA = a.SourceQualityScore > 0 ? a.SourceQualityScore : CalculateSourceQualityScore(a);
-        // Only a stored score of 0 or less is recomputed; a positive one is used as is, even if
-        // fields have changed since it was set.
-        int scoreB = b.SourceQualityScore > 0 ? b.SourceQualityScore : CalculateSourceQualityScore(b);
+        int scoreA = GetEffectiveScore(a);
+        int scoreB = GetEffectiveScore(b);
         
         // Ties go to a, so argument order decides between equally scored items.
-        NewsItem winner = scoreA >= scoreB ? a : b;
-        NewsItem loser = scoreA >= scoreB ? b : a;
+        var (winner, loser) = scoreA >= scoreB ? (a, b) : (b, a);
         
         // Создаем новый оптимальный элемент
         var optimized = winner with 
@@ -132,6 +135,16 @@
     }
 
     /// <summary>
+    /// Возвращает уже рассчитанный SourceQualityScore или вычисляет его
+    /// </summary>
+    private static int GetEffectiveScore(NewsItem item)
+    {
+        // Only a stored score of 0 or less is recomputed; a positive one is used as is, even if
+        // fields have changed since it was set.
+        return item.SourceQualityScore > 0 ? item.SourceQualityScore : CalculateSourceQualityScore(item);
+    }
+
+    /// <summary>
     /// Null on one side yields the other, and equal values return b.
     /// </summary>
     private static DateTimeOffset? SelectEarliest(DateTimeOffset? a, DateTimeOffset? b)
@@ -150,12 +163,15 @@
         if (a.Equals(b, StringComparison.OrdinalIgnoreCase)) return a;
         
         // Объединяем уникальные платформы
-        var platformsA = a.Split(new[] { '•', ',', '|' }, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
-        var platformsB = b.Split(new[] { '•', ',', '|' }, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
-        // Distinct keeps the first spelling seen, in order; for example "PC • PS5" and "pc,
+        // Union keeps the first spelling seen, in order; for example "PC • PS5" and "pc,
         // Switch" give "PC • PS5 • Switch".
-        var combined = platformsA.Concat(platformsB).Distinct(StringComparer.OrdinalIgnoreCase).ToArray();
+        var combined = SplitPlatforms(a).Union(SplitPlatforms(b), StringComparer.OrdinalIgnoreCase);
         
         return string.Join(" • ", combined);
     }
+
+    private static string[] SplitPlatforms(string platforms)
+    {
+        return platforms.Split(PlatformSeparators, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+    }
 }
